The HUD works out every on-screen rectangle once, when the level starts, from the screen size at that moment. These are the hearts, the power buttons, the pause button and the pause window. If the window is resized, the device rotates or fullscreen is toggled, the interface keeps its old geometry. Elements end up off-centre, too small or too large, and when the screen shrinks the power buttons can be drawn below the visible area and cannot be tapped. The HUD should follow the current screen size and keep the selected power and settings.

Right now `Start` does two kinds of work. It reads state from the inanis component and sets up the power styles. It also turns `Screen.width` and `Screen.height` into pixel values: the pause window (`m_wWidth`, `m_wHeight`, `m_wLeft`, `m_wTop`), the margins, the three heart positions and the four power positions ending in `m_ptop`. `OnGUI` and `myWindow` only read those fields. The header comment admits that later resolution changes are not picked up. Nothing ever recomputes the fields, so the layout stays frozen at the first frame's resolution.

Two sizes show what goes wrong. At 1280x720, `m_pHeight` is 108 and `m_marginV` is 5.4, so `m_ptop` is 720 - 108 - 5.4 = 606.6. If the screen becomes 1920x1080, the power row stays at y 606.6 with its bottom edge at 714.6. That is roughly two thirds of the way down instead of at the bottom. In the other direction, starting at 1920x1080 gives `m_ptop` = 1080 - 162 - 8.1 = 909.9. After shrinking to 1280x720 that row sits wholly below the 720-pixel screen, so the player cannot press any power. The pause window behaves the same way. At 1280x720 it is 640 by 576 at (320, 72), and at 1920x1080 it should be 960 by 864 at (480, 108).

The pause button is partly affected. Its left edge is computed in `OnGUI` as `Screen.width - m_hWidth - m_h1left`, so it reads the live width but mixes it with stale sizes. At 1920 wide with 1280-era values it gets 1920 - 96 - 51.2 = 1772.8 and is 120 wide. The correct 1920 values are `m_h1left` 76.8 and `m_hWidth` 144, which give a left edge of 1699.2 and a width of 180. So the button is near the right edge but has the old size and offset.

My plan is to move the screen-derived computations out of `Start` into one method, `UpdateLayout`. It records the screen size it used in two new integer fields, `m_layoutWidth` and `m_layoutHeight`. `Start` calls it once. At the top of `OnGUI`, if `Screen.width` or `Screen.height` differs from the recorded size, the method runs again before anything is drawn. Every rectangle for the frame then comes from the current screen.

I put the check in `OnGUI` rather than `Update` for two reasons. `OnGUI` is the only place the fields are used, and the check there guarantees that the frame being drawn matches the screen it is drawn on. It also runs while paused. `Update` does too, since `Time.timeScale` 0 does not stop it, but `OnGUI` is the natural place. The check is two integer comparisons per GUI event, which costs nothing.

I considered recomputing the whole layout on every `OnGUI` call, which would make the stored size unnecessary. It would also work, but `OnGUI` runs several times per frame, and the comparison makes it clear when and why the values change. I also considered computing the rectangles inline where they are drawn, in the way the pause button already reads `Screen.width`. That would scatter the heart and power arithmetic across `DrawingHearts`, `DrawingHabilies` and `myWindow`, and it would break the current split between layout numbers and drawing code.

One detail needs care. `Start` also assigns `m_water = water`, `m_fire = fire`, `m_earth = earth` and `m_air = air`, which puts every power in its unpressed style. That must stay in `Start` and must not move into `UpdateLayout`. If it moved, a resize would quietly deselect a pressed power. The same applies to `m_fastTap`, `m_farDrop`, the textures and `m_prevLife`. They are settings and game state, not geometry, so they stay where they are. `UpdateLayout` touches only the window, margin, heart and power fields, plus the two new size fields.

I copy the arithmetic over unchanged, including the integer expressions `Screen.width * 1 / 2` and `Screen.height * 4 / 5`. Those truncate before being stored in floats, and that behaviour should not change as a side effect. At 1280x720 the new method gives exactly the values `Start` gives today, so the HUD looks the same for anyone who never resizes. The comments in `myWindow` and `OnGUI` describe example sizes such as `m_wHeight` 400 and the 1280x720 pause button span. Those remain true because the formulas are the same.

Ordering also matters. The margins must be computed before the hearts and powers, because `m_h1left` and `m_p1left` depend on `m_marginH`. `m_pDistance` must come after `m_hDistance`. Keeping the original sequence inside the new method preserves that. Recording the size at the start of the method is safe because nothing in it reads the recorded fields.

The two new fields start at 0. `Start` runs before the first `OnGUI`, so they hold the real size by the time they are compared. If a platform ever reported a zero-sized screen, the first `OnGUI` check would match and nothing would be recomputed. The rectangles would just be zero-sized until the size became real, which is no worse than today. The pause window is drawn by `GUI.Window` with a rectangle built each frame from the fields. It is not draggable, so new values simply move it, and no stored window position needs resetting.

There are no external effects. `IsShowingUnicorn` is unchanged. The sound code that polls it every frame sees the same values. The editor-assigned public fields, which other code enumerates by reflection and sets, such as `InanisObject`, stay the same set, because the new fields are private. The header comment needs rewording. It currently says layout happens once in `Start`, which would become false, so it should say the rectangles follow the screen size and are recomputed when that size changes.

A test should cover three things. After `Start` at 1280x720 the fields must equal today's values, for example `m_ptop` 606.6 and `m_wLeft` 320. After the reported size changes to 1920x1080 and one GUI pass runs, `m_ptop` must be 909.9 and the window must be 960 by 864 at (480, 108). A power pressed before the resize must still use its pressed style afterwards, and the fast-tap and far-drop textures must be unchanged. A fourth check is that a GUI pass with an unchanged size leaves every field exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Draws the in-game interface with Unity's immediate-mode GUI: three hearts for the life read from
  * the inanis component, four mutually exclusive power buttons, a pause button, a pause window and
- * a full-screen unicorn image. Start caches the inanis component, the two movement settings and
- * every pixel rectangle from the screen size once, so later resolution changes are not picked up.
+ * a full-screen unicorn image. Start caches the inanis component and the two movement settings.
+ * Every pixel rectangle is derived from the screen size by UpdateLayout, which Start calls once
+ * and OnGUI calls again whenever the screen size differs from the one used for the last layout.
  * Update copies life into m_prevLife, which DrawingHearts reads, and toggles pause on Escape.
  * OnGUI picks what to draw from the loaded level, m_showUnicorn and m_pause. SetPause ties pause
  * to Time.timeScale and the camera music, and the window buttons write settings back into inanis.
@@ -98,6 +99,12 @@
 	private float m_p3left;
 	private float m_p4left;
 	private float m_ptop;
+	/// <summary>
+	/// Screen size used by the last UpdateLayout; OnGUI compares it with the current screen to
+	/// detect resolution changes.
+	/// </summary>
+	private int m_layoutWidth;
+	private int m_layoutHeight;
 	#endregion
 	
     void Start()
@@ -129,16 +136,27 @@
 			m_textureFarDrop = textureFarDropDeactived;
 		}
 		#endregion
+		// Habilidades, colores
+		// Styles are set only here, so a later relayout keeps the currently pressed power.
+		m_water = water;
+		m_fire = fire;
+		m_earth = earth;
+		m_air = air;
+		UpdateLayout();
+	}
+	
+	/// <summary>
+	/// Recomputes every pixel rectangle from the current screen size and remembers that size, so
+	/// OnGUI can tell when the resolution has changed since the last layout.
+	/// </summary>
+	void UpdateLayout() {
+		m_layoutWidth = Screen.width;
+		m_layoutHeight = Screen.height;
 		// Ventana
 		m_wWidth = Screen.width * 1 / 2;
 		m_wHeight = Screen.height * 4 / 5;
 		m_wLeft = Screen.width / 2 - m_wWidth * 1.0f / 2.0f;
 		m_wTop = Screen.height / 2 - m_wHeight * 1.0f / 2.0f;
-		// Habilidades, colores
-		m_water = water;
-		m_fire = fire;
-		m_earth = earth;
-		m_air = air;
 		// Margenes
 		m_marginH = Screen.width * 0.01f;
 		m_marginV = Screen.height * 0.0075f;
@@ -180,6 +198,11 @@
 	
 	void OnGUI()
 	{
+		// Follow resolution changes (window resize, rotation, fullscreen toggle) before drawing,
+		// so every rectangle below matches the current screen.
+		if ( Screen.width != m_layoutWidth || Screen.height != m_layoutHeight ) {
+			UpdateLayout();
+		}
 		// && binds tighter than ||, so level 1 always shows the HUD and level 2 shows it only
 		// while the unicorn is hidden. Any other level, or level 2 with the unicorn showing, gets
 		// the full-screen unicorn button instead.
